Once the player starts swimming in a training run, it never stops. After it leaves the water, or revives at a dry checkpoint, it keeps the swim animation, the doubled speed, the heavy drag and the camera's water mask for the rest of the run. Please make swimming end when the water does and restore the land values, without flickering when contact drops briefly. Changing game speed while swimming should keep the doubling, which is lost today. An attack, skill or death under way when the player enters or leaves water should play out, and a replaced body should swim if the player is swimming.

Water contact today is a one-way switch. The WaterZone branch in the trigger handler sets the rigidbody's drag to 20 on every contact. The first time the zone reaches high enough on the player, it also sets isswim, plays Swim, doubles speed and turns on the Mask child of the main camera. The comment there says outright that isswim is never cleared, and nothing in the branch undoes any of the four effects.

The consequence is easy to follow with numbers. A player running at speed 1 enters the water and goes to speed 2 with drag 20. When it comes out, speed is still 2, drag is still 20, the mask is still up, and each later clip change, apart from death and a rebuilt body, picks the swimming clip because isswim is still true. Revival has the same flaw: the branch that puts the player back at startpos checks isswim and plays Swim, even if that checkpoint is dry.

Drag deserves separate thought, because it is set before the height test. A player that only wades, without ever reaching the swimming condition, also ends up with drag 20 for good. So restoring drag has to hang on water contact itself, not on isswim. I also don't want to guess the land value, so I record the rigidbody's own drag in Start and put that back.

The obvious way to detect the end is a trigger exit callback, but I decide against it. Water in a run built out of tiles probably consists of several zones, so leaving one while another still covers the player would end swimming for a moment. Unity also sends no exit message when a collider is simply deactivated or destroyed. The stay callback already fires for each touched zone, so the absence of it over some time is the more reliable signal, whatever the reason for the absence.

I therefore keep a small count of physics steps. Every water contact sets it to 10 and FixedUpdate takes one off, so the water counts as left on the tenth step in a row without contact. At Unity's default step of 0.02 seconds that is about 0.2 seconds, short enough to feel immediate and long enough to cross a seam between two zones.

Counting steps rather than seconds in Update is deliberate. Stay callbacks come from physics, and a slow frame can have a large delta time. A timer reduced in Update could run out on a single hitch while the player is still submerged. With steps, each decrement is paired with a chance for physics to report contact again, so a frame-rate drop cannot end swimming by itself.

Two situations must hold the count still. Unity stops sending stay callbacks for a sleeping rigidbody, and a player waiting motionless in front of an enemy under water might fall asleep, so I skip the countdown while the body sleeps. I also skip it while hitpoint is zero or less, because nothing about the swimming state should change in the middle of the death sequence. After a revival the count simply resumes: at a dry checkpoint the player shows Swim for at most those ten steps and then runs, while at a wet one the next contact refills the count and it goes on swimming.

Entry and exit then use different thresholds. Swimming still begins only when the computed top of the zone reaches the Up child, exactly the condition that stands there now, but it ends only when no water is touched at all. A player bobbing near the surface therefore doesn't flip between the two modes. Since leaving divides speed by the same factor that entering multiplies it by, repeated dips don't compound: 1 becomes 2, goes back to 1, and becomes 2 again.

Clip choice is the awkward part. The pattern of playing a land clip, storing its state, and then overriding both if isswim is set is spelled out at the revival, at the start and end of an attack, after a skill, after state 10, in setBehavior and on enemy contact. If swimming can now also end, one more copy is needed that knows which land clip to return to. I put the pattern in one method that takes the land clip's name, maps Attack to Swim_Attack and everything else to Swim, and remembers the land clip. It makes the same calls in the same order as the copies do, and state 10 keeps its crossfade through an optional argument.

Remembering the name matters because setBehavior accepts any clip for a section. Returning to a hardcoded Run would be wrong while the player waits with Idle in state 1, and could be wrong for a section started with something else. With the name stored, entering or leaving water replays the last requested clip in its right form.

That replay is limited to states 0 and 1. Today, entering water during an attack plays Swim at once and points _animationstate at it, although state 2 is waiting for the attack clip to end; if Swim loops, that wait would probably never finish. The same hazard applies to a skill, to state 10 and to the death clip. Letting the clip in progress finish is safer, and the transition that follows picks the correct one from isswim anyway. So a player that enters water halfway through Attack completes Attack and then waits with Swim.

There is a related loss in setGamespeed, which assigns speed = f regardless of swimming. At speed 1 in water the player moves at 2; calling setGamespeed(2) now leaves it at 2, where the doubling should give 4. This would also break the way back, since halving 2 on exit gives 1 at a game speed of 2. With the factor applied while isswim is set, the call gives 4 and leaving the water gives 2. On land the result is still f.

The rebuild of a missing _animation in Update always starts Run, so a body swapped under water would run there. Routing it through the same method gives it Swim, and on land it still gets Run. Callers such as the mob script, which uses isAllive and goOn, need no adjustment, since neither signature nor the public speed and setBehavior members change shape.

Tests should pin the round trip first: enter water, check doubled speed and drag 20, then step ten times without contact and expect the original speed, the original drag, a hidden mask and the land clip. Nine steps followed by a new contact should leave the player swimming. Further cases worth having are wading without swimming, where only drag has to come back, death under water with a dry checkpoint, a game speed change while swimming, and entry during an attack, where the attack clip must remain the tracked one until it ends.

@@ -85,6 +85,25 @@
 	bool islockbutton = false;
 	bool isskill;
 	bool isswim;
+	const float WATER_DRAG = 20f;
+	const float SWIM_SPEED = 2f;
+	/// <summary>
+	/// Physics steps without any water contact after which the player counts as out of the water. It
+	/// bridges the seam between two neighbouring zones.
+	/// </summary>
+	const int WATER_GRACE_STEPS = 10;
+	/// <summary>
+	/// Refilled by every water contact and counted down in FixedUpdate; 0 means out of the water.
+	/// </summary>
+	int watersteps;
+	/// <summary>
+	/// The drag the rigidbody starts with, restored when the player leaves the water.
+	/// </summary>
+	float landdrag;
+	/// <summary>
+	/// The last land clip passed to playclip, replayed when swimming starts or ends.
+	/// </summary>
+	string landclip = "Run";
 	void Start () {
 		maxHitPoint = CPlayerData.Instance.playerMaxHitPoint;
 		CPlayerData.Instance.trainningcount = 1;
@@ -124,9 +143,9 @@
 		hitpoint = maxHitPoint;
 		state = 0;
 		_rigidbody = GetComponent<Rigidbody>();
+		landdrag = _rigidbody.drag;
 		_animation = transform.FindChild("Body").GetComponent<Animation>();
-		_animation.Play("Run");
-		_animationstate = _animation["Run"];
+		playclip("Run");
 		jumpray.direction = Vector3.down;
 		_coll = this.transform.FindChild("Coll");
 		maincamera = Camera.main.GetComponent<Camera>();
@@ -158,8 +177,7 @@
 
 		if(_animation == null){
 			_animation = transform.FindChild("Body").GetComponent<Animation>();
-			_animation.Play("Run");
-			_animationstate = _animation["Run"];
+			playclip("Run");
 		}
 
 		
@@ -185,12 +203,7 @@
 			}else if(state == 103){
 				if(re == null){
 					state = 0;
-					_animation.Play("Run");
-					_animationstate = _animation["Run"];
-					if(isswim){
-						_animation.Play("Swim");
-						_animationstate = _animation["Swim"];
-					}
+					playclip("Run");
 					this.transform.position = startpos;
 					hitpoint = maxHitPoint;
 					hpbar.fillAmount = 1;
@@ -253,12 +266,7 @@
 				currenttime -= (long)(((System.DateTime.Now.Ticks/10000)-starttime)*x);
 			}else{
 				state = 2;
-				_animation.Play("Attack");
-				_animationstate = _animation["Attack"];
-				if(isswim){
-					_animation.Play("Swim_Attack");
-					_animationstate = _animation["Swim_Attack"];
-				}
+				playclip("Attack");
 				wapone.GetComponent<BoxCollider>().enabled = true;
 			}
 		}else if(state == 2){
@@ -273,12 +281,7 @@
 			if(!_animationstate.enabled){
 				state  = 1;
 
-				_animation.Play("Idle");
-				_animationstate = _animation["Idle"];
-				if(isswim){
-					_animation.Play("Swim");
-					_animationstate = _animation["Swim"];
-				}
+				playclip("Idle");
 				currenttime = 1000;
 				if(wapone.transform.parent.FindChild("Effect")!=null){
 					wapone.transform.parent.FindChild("Effect").gameObject.SetActive(false);
@@ -294,12 +297,7 @@
 			// with the weapon collider enabled.
 			if(!_animationstate.enabled){
 				state = 0;
-				_animation.Play("Run");
-				_animationstate = _animation["Run"];
-				if(isswim){
-					_animation.Play("Swim");
-					_animationstate = _animation["Swim"];
-				}
+				playclip("Run");
 				if(wapone.transform.parent.FindChild("Effect")!=null){
 					wapone.transform.parent.FindChild("Effect").gameObject.SetActive(false);
 				}
@@ -355,12 +353,7 @@
 		// In state 10 the current animation finishes before the player crossfades back to running.
 		if(!_animationstate.enabled){
 			state = 0;
-			_animation.CrossFade("Run");
-			_animationstate = _animation["Run"];
-			if(isswim){
-				_animation.Play("Swim");
-				_animationstate = _animation["Swim"];
-			}
+			playclip("Run",true);
 			if(wapone.transform.parent.FindChild("Effect")!=null){
 				wapone.transform.parent.FindChild("Effect").gameObject.SetActive(false);
 			}
@@ -375,12 +368,80 @@
 	}
 
 	/// <summary>
+	/// Counts the physics steps since the last water contact and ends the water effects when they
+	/// run out. Contacts are not reported for a sleeping rigidbody, so the count holds still then,
+	/// and it also waits while the player is dead.
+	/// </summary>
+	void FixedUpdate(){
+		if(watersteps<=0){
+			return;
+		}
+		if(hitpoint<=0 || _rigidbody.IsSleeping()){
+			return;
+		}
+		watersteps--;
+		if(watersteps>0){
+			return;
+		}
+		// The drag is set by any contact, even one too shallow to swim in, so it is restored here
+		// whether or not the player was swimming.
+		_rigidbody.drag = landdrag;
+		if(isswim){
+			leavewater();
+		}
+	}
+
+	void enterwater(){
+		isswim = true;
+		speed *= SWIM_SPEED;
+		Camera.main.transform.FindChild("Mask").gameObject.SetActive(true);
+		refreshclip();
+	}
+
+	void leavewater(){
+		isswim = false;
+		speed /= SWIM_SPEED;
+		Camera.main.transform.FindChild("Mask").gameObject.SetActive(false);
+		refreshclip();
+	}
+
+	/// <summary>
+	/// Replays the current clip in its land or swim form. Only running and waiting are switched at
+	/// once; the other states wait for their clip to end and choose the next one themselves.
+	/// </summary>
+	void refreshclip(){
+		if(state == 0 || state == 1){
+			playclip(landclip);
+		}
+	}
+
+	/// <summary>
+	/// Plays the land clip s, or its swimming counterpart while the player swims, and keeps
+	/// `_animationstate` on the clip that ends up playing.
+	/// </summary>
+	void playclip(string s,bool fade = false){
+		landclip = s;
+		if(fade){
+			_animation.CrossFade(s);
+		}else{
+			_animation.Play(s);
+		}
+		_animationstate = _animation[s];
+		if(isswim){
+			string swimclip = s.Equals("Attack") ? "Swim_Attack" : "Swim";
+			_animation.Play(swimclip);
+			_animationstate = _animation[swimclip];
+		}
+	}
+
+	/// <summary>
 	/// At speeds above 1, the animations are fixed at 2.5 rather than f, and the Trigger box is
 	/// widened from 0.6 to 1.8 on x. Gravity is always scaled by f (48·f).
 	/// </summary>
 	public void setGamespeed(float f){
 		CGameSystemManager.Instance.gamespeed = f;
-		speed = f;
+		// The swimming factor is kept, because leavewater divides it out again.
+		speed = isswim ? f*SWIM_SPEED : f;
 		_animation["Dead"].speed = f;
 		_animation["Idle"].speed = f;
 		_animation["Attack"].speed = f;
@@ -558,12 +619,7 @@
 		regenerationrate += 0.1f;
 		islockbutton = b;
 		dir = v;
-		_animation.Play(s);
-		_animationstate = _animation[s];
-		if(isswim){
-			_animation.Play("Swim");
-			_animationstate = _animation["Swim"];
-		}
+		playclip(s);
 		hpbar.transform.parent.eulerAngles = Vector3.zero;
 		if(b){
 		}else{
@@ -612,25 +668,17 @@
 			if(state == 0){
 				_rigidbody.velocity = Vector3.zero;
 				state = 1;
-				_animation.Play("Idle");
-				_animationstate = _animation["Idle"];
-				if(isswim){
-					_animation.Play("Swim");
-					_animationstate = _animation["Swim"];
-				}
+				playclip("Idle");
 				currenttime = 1000;
 			}
 		}else if(collider.tag.Equals("WaterZone")){
-			_rigidbody.drag = 20;
+			_rigidbody.drag = WATER_DRAG;
+			watersteps = WATER_GRACE_STEPS;
 			if(!isswim){
 				// Swimming starts once the computed top of the water zone reaches the Up child's
-				// height. Speed is doubled once, because `isswim` is never cleared here.
+				// height. It ends in FixedUpdate, after enough steps without any water contact.
 				if((collider.bounds.center.y-collider.transform.position.y)+(collider.bounds.max.y*0.5f)>=transform.FindChild("Up").position.y){
-					isswim = true;
-					_animation.Play("Swim");
-					_animationstate = _animation["Swim"];
-					speed *= 2;
-					Camera.main.transform.FindChild("Mask").gameObject.SetActive(true);
+					enterwater();
 				}
 			}
 		}else if(collider.tag.Equals("EnemyBullet")){
